AI cars always rewind exactly one recorded frame per Update, so a long rewind takes as long to play back as it took to record. The rewind speed should be adjustable per car, still stop exactly on the requested frame, and default to today's speed.

While isRewinding is set, Update checks indexVal against rewindTill and calls Rewind once. Rewind lowers indexVal by one and restores that frame's position, rotation, velocity and currentObj. The line before it subtracts (int)Time.deltaTime, which truncates to zero for any frame time under a second. Playback therefore runs at exactly one frame per Update. Nothing lets a scene replay an AI car's history faster, for example to match a quicker player rewind.

I am adding a public integer, rewindStepsPerUpdate, that defaults to 1 and can be set in the inspector or by the code that starts the rewind. Update runs Rewind up to that many times, and only while indexVal is still above rewindTill. I considered subtracting a larger amount from indexVal before a single Rewind, but that would skip frames without restoring them. It could also land below rewindTill or below zero before the list lookup. Calling Rewind repeatedly reuses its own bounds guard and restores every frame on the way, so currentObj and velocity end up matching the last frame reached. I leave the existing deltaTime line alone because changing it is a separate matter.

Values of zero or less are clamped to 1 with Mathf.Max, so a bad setting cannot freeze a car mid-rewind with isRewinding stuck on. The loop condition re-checks indexVal > rewindTill on every step, so the car stops exactly on rewindTill and the else branch clears isRewinding on the next Update, as it does now. Because isRewinding is already true inside Update, Rewind never rereads TimeKeeper.indexVal during these extra steps. The existing test, which sets rewindTill to half of indexVal and expects isRewinding to become false, still passes with the default. A new test should set the field to 4 and check that indexVal ends at exactly rewindTill, not past it.

For an example, take indexVal 100 and rewindTill 50. Today, and with the default of 1, each Update moves 100 to 99, so 50 Updates reach 50 and the next one clears isRewinding. With rewindStepsPerUpdate at 4, twelve Updates bring indexVal to 52. The thirteenth restores frames 51 and 50 and stops there rather than at 48, and the following Update ends the rewind.

@@ -33,6 +33,11 @@
     int listLimit = 200;
     int timeLimitInSeconds = 3;
     public int rewindTill = 0;
+    /// <summary>
+    /// How many recorded frames Update steps back per call while rewinding. Values below 1 are
+    /// treated as 1, which replays the history at the speed it was recorded.
+    /// </summary>
+    public int rewindStepsPerUpdate = 1;
 
     public AICarDriving AICar;
 
@@ -95,7 +100,13 @@
             if (indexVal > rewindTill)
             {
                 indexVal -= (int)Time.deltaTime;
-                Rewind();
+                // Step back several frames in one Update for a faster rewind, but never past
+                // rewindTill, so the car still stops on the same recorded frame.
+                int steps = Mathf.Max(1, rewindStepsPerUpdate);
+                for (int step = 0; step < steps && indexVal > rewindTill; step++)
+                {
+                    Rewind();
+                }
             }
             else
             {
